When a background software update does not start, the caller only gets false. That one answer covers five different refused checks as well as the case where every check passes and the executor itself returns false. The real cause goes to the log, so a page cannot tell the user whether their preference, the product or the executor is behind it. Callers should be able to get the specific outcome of an attempt from the attempt itself. The existing true/false call must keep its results, its log texts and the order of its checks.

TriggerPatchInBackgroundAsync takes a nullable product and walks through a chain of checks: no product, background updates disabled for the selected product, product without support, switch off, and finally a product of the wrong runtime type. Each failing check writes its own log message and then returns false. If all of them pass, the loading overlay goes up, the executor is awaited, and its bool is returned.

So the method knows exactly why nothing happened, and throws that knowledge away at the return statement. Five refusals and an executor answer of false all collapse into the same value. The distinction survives only as log text, which is of no use to code that has to decide what to show. The software page awaits this method and keeps the answer in a local called canPatch, so at that point it has one bit to work with.

The causes call for different reactions. A preference that is off is something the user can change. A product without support is not, and suggesting the switch there would mislead. An executor that returns false after every check passed is a third situation, probably that no update was needed, though that meaning has to be checked in the executor before anyone writes a text around it. The missing piece is therefore a result that carries the cause.

I want that result to come from the attempt itself. A separate query that repeats the checks would mean two copies of the same chain, which could drift apart, and it could never report what the executor said. It would also read the switch and the stored preference at a different moment from the real attempt, so its answer could disagree with what actually happened.

Remembering the last refusal in a property is the other obvious route. It would need little code, but it leaves state that a caller can read too late or after another attempt has overwritten it, and there is an await in the middle of this method. A returned value belongs to exactly one call, so I prefer an enum, BackgroundPatchOutcome, returned by a new method, StartPatchInBackgroundAsync, which takes over the existing body.

TriggerPatchInBackgroundAsync then stays as a thin wrapper with the same signature. It awaits the new method and compares the outcome with Started. Only an executor answer of true maps to Started, so the comparison is true in precisely the case where the bool was true before. The page keeps compiling and receives the same answers, and it can move to the richer call whenever there is something worth displaying.

Take a null product. Under the present lines the first check logs that the product is null and the caller gets false. Under the new lines the same message is logged, StartPatchInBackgroundAsync returns NoProduct, and the wrapper compares that with Started and gives false. Now take a product that passes every check while the executor returns false. Today that is also plain false, identical to the null case. Afterwards the new method gives ExecutorDeclined, and the wrapper still gives false.

The enum members follow the order of the checks, with the two executor answers at the end. That makes NoProduct the zero value, so a variable that nobody assigned does not look like a successful start. I keep the disabled preference and the switch being off as separate members, because they are separate checks with separate log messages; merging them would lose part of what this is meant to expose. A caller that wants one text for both can easily treat them alike.

More than one check can fail at once, for example a product that is disabled in the stored preference and also lacks support. The chain stops at the first failure today and still does, so that product reports DisabledForProduct and not NotSupportedByProduct. The enum comment should say that only the first failed check is reported, otherwise someone may read the outcome as a complete list of obstacles.

Exceptions need no outcome of their own. If the executor throws, the exception leaves the new method and passes through the awaiting wrapper, so callers of the old method still see it. Turning it into an enum member would hide a failure that propagates now. The overlay also needs no attention: the finally that clears IsLoading stays ahead of the final return, and the bool from the executor is only translated to Started or ExecutorDeclined after that point.

Some comments have to move with the code. The file header credits TriggerPatchInBackgroundAsync with running the chain, and the summary on the switch property names it as a reader of the in-memory value; both now belong to the new method. The summary on the old method should say that it is the true/false form of the same run, so a reader can pick between the two without comparing bodies. The log texts are left exactly as they are.

A test should pin one outcome per check, each with the earlier checks passing, plus both executor answers, and assert that the executor is not called for any refusal. One case with two failing checks would fix the order. Beside those, the wrapper deserves its own assertions: true for Started and false for each of the other six outcomes. The null product is the cheapest to set up, since it returns before any preference is read; the executor cases also touch the shared overlay instance, so they probably need some setup for it.

@@ -3,7 +3,9 @@
  * injected executor. A switch view model holds the per-product preference.
  * UpdateToggleValueForProduct loads the stored value and remembers the product, and
  * BackgroundUpdateToggled writes the user's change back for that product and raises OnToggled.
- * TriggerPatchInBackgroundAsync runs a chain of checks before handing the product to the executor.
+ * StartPatchInBackgroundAsync runs a chain of checks before handing the product to the executor and
+ * reports which check refused, or what the executor answered. TriggerPatchInBackgroundAsync does the
+ * same but answers only true or false.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Syrotec.Interfaces;
@@ -18,6 +20,48 @@
 
 namespace OneApp.Helpers;
 
+/// <summary>
+/// Result of one attempt to start a background update. The refusals are in the order in which they
+/// are checked, and only the first failed check is reported.
+/// </summary>
+public enum BackgroundPatchOutcome
+{
+    /// <summary>
+    /// There was no product to update.
+    /// </summary>
+    NoProduct,
+
+    /// <summary>
+    /// The stored preference turns background updates off for the product.
+    /// </summary>
+    DisabledForProduct,
+
+    /// <summary>
+    /// The product does not support background updates.
+    /// </summary>
+    NotSupportedByProduct,
+
+    /// <summary>
+    /// The bound switch is off.
+    /// </summary>
+    SwitchedOff,
+
+    /// <summary>
+    /// The product's runtime type cannot be handed to the executor.
+    /// </summary>
+    UnsuitableProductType,
+
+    /// <summary>
+    /// All checks passed, but the executor returned false.
+    /// </summary>
+    ExecutorDeclined,
+
+    /// <summary>
+    /// All checks passed and the executor returned true.
+    /// </summary>
+    Started
+}
+
 public class SyrotecBackgroundSWChecker
 {
     private readonly BackgroundUpdatePreferenceChecker _backgroundUpdatePreferenceChecker;
@@ -26,7 +70,7 @@
     private IProduct? _product;
     /// <summary>
     /// Bound switch whose Value is the in-memory setting that CanBackgroundPatchBeTriggered and
-    /// TriggerPatchInBackgroundAsync read.
+    /// StartPatchInBackgroundAsync read.
     /// </summary>
     public SwitchWithDescriptionActionCellViewModel BackgroundUpdatesEnabledVM { get; }
     public EventHandler? OnToggled;
@@ -53,33 +97,42 @@
     }
 
     /// <summary>
-    /// Each failed check logs and returns false without starting anything. Otherwise the executor's
-    /// result is returned as is.
+    /// The true/false form of StartPatchInBackgroundAsync. Each failed check gives false, otherwise
+    /// the executor's result is returned as is.
     /// </summary>
     public async Task<bool> TriggerPatchInBackgroundAsync(IProduct? product)
+    {
+        return await StartPatchInBackgroundAsync(product) == BackgroundPatchOutcome.Started;
+    }
+
+    /// <summary>
+    /// Each failed check logs and returns its own outcome without starting anything. Otherwise the
+    /// outcome tells whether the executor returned true or false.
+    /// </summary>
+    public async Task<BackgroundPatchOutcome> StartPatchInBackgroundAsync(IProduct? product)
     {
         if (product is null)
         {
             _logger.Info("Couldn't start background update - product is null");
-            return false;
+            return BackgroundPatchOutcome.NoProduct;
         }
 
         if (!_backgroundUpdatePreferenceChecker.IsBackgroundUpdateEnabledForProduct(product.ProductInfo, true))
         {
             _logger.Info("Couldn't start background update - disabled for selected product");
-            return false;
+            return BackgroundPatchOutcome.DisabledForProduct;
         }
 
         if (product?.ProductInfo.SupportsBackgroundUpdates() == false)
         {
             _logger.Info("Couldn't start background update - product doesnt support background updates");
-            return false;
+            return BackgroundPatchOutcome.NotSupportedByProduct;
         }
 
         if (!BackgroundUpdatesEnabledVM.Value)
         {
             _logger.Info("Couldn't start background update - switch is disabled");
-            return false;
+            return BackgroundPatchOutcome.SwitchedOff;
         }
 
         // Only ISyrotecProduct can run the executor; other products are refused after the
@@ -87,7 +140,7 @@
         if (product is not ISyrotecProduct syrotecProduct)
         {
             _logger.Error($"Cannot start background transfer. Product is not a valid baldwin product");
-            return false;
+            return BackgroundPatchOutcome.UnsuitableProductType;
         }
 
         // Shows the global loading overlay while waiting. IsLoading is cleared even if the
@@ -103,7 +156,7 @@
             OverlayView.Instance.OverlayViewModel.IsLoading = false;
         }
 
-        return result;
+        return result ? BackgroundPatchOutcome.Started : BackgroundPatchOutcome.ExecutorDeclined;
     }
 
     public void UpdateToggleValueForProduct(IProduct product)
